The column-matching tests cannot fail for the right reason. The extra-reader-column test also leaves out most of entity's columns, so the missing-column check alone makes it throw. Each test should break only when its own direction of matching breaks.

AReaderColumnTheTableLacksThrows builds a reader with only code and colour. Judging by the comment in the sibling test, entity has code, region, name, active and price. So this reader is missing four table columns as well as carrying the unknown colour. If ReplaceEntitiesOrRecords quietly ignored extra reader columns, the call would still throw an InvalidOperationException, because region, name, active and price have no source. The test would pass and hide the regression. It claims to check one direction but holds up only as long as the other direction works.

The fix is to give that reader every entity column, with plausible values, plus colour. Then colour is the only mismatch, and the throw can only come from the reader-has-extra-column check. Today the row is ("A", "red"): two columns, four table columns unmatched on the other side. With the change the row becomes ("A", "north", "Alpha", 1.0, true, "red"): six columns, and every table column is matched. I use only types that MapToNpgsqlDbType accepts (string, double, bool), so a type rejection cannot be the cause of the throw either. I don't add an int column for the same reason, since int is rejected on purpose. The entity column types are probably string for region and name and bool for active. That still needs checking against how the schema is created in the base class.

ATableColumnTheReaderLacksThrows has the milder form of the same weakness. Its reader lacks three columns at once. So it cannot show that one missing column is enough to trigger the error; a check that only fired when several columns were missing would pass it. I narrow it to a reader with code, region, name and price and no active. That pins the single-missing-column case, and I update the comment so it names only active.

Neither test loosens: both still assert InvalidOperationException from ReplaceEntities on Date(1). They just remove the alternative causes that let the assertion pass by accident.

@@ -49,10 +49,15 @@
         {
             var table = new DataTable();
             table.Columns.Add("code", typeof(string));
+            table.Columns.Add("region", typeof(string));
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("price", typeof(double));
+            table.Columns.Add("active", typeof(bool));
             table.Columns.Add("colour", typeof(string));
-            table.Rows.Add("A", "red");
+            table.Rows.Add("A", "north", "Alpha", 1.0, true, "red");
 
-            // colour has no matching column in entity.
+            // Every entity column is present, so the only mismatch is colour, which has no
+            // matching column in entity.
             Assert.Throws<InvalidOperationException>(() => ReplaceEntities(Date(1), table.CreateDataReader()));
         }
 
@@ -61,10 +66,13 @@
         {
             var table = new DataTable();
             table.Columns.Add("code", typeof(string));
+            table.Columns.Add("region", typeof(string));
+            table.Columns.Add("name", typeof(string));
             table.Columns.Add("price", typeof(double));
-            table.Rows.Add("A", 1.0);
+            table.Rows.Add("A", "north", "Alpha", 1.0);
 
-            // The reader has code and price but lacks entity's region, name and active columns.
+            // The reader has code, region, name and price but lacks entity's active column; a
+            // single missing column is enough to throw.
             Assert.Throws<InvalidOperationException>(() => ReplaceEntities(Date(1), table.CreateDataReader()));
         }
 
